The location tracker can leave the newest position unsent. Suppose the server keeps failing and a fresh fix arrives during the wait after the last retry. The loop then gives up and that fix sits there until the device reports another one. The check that prevents a second send loop is not atomic, so two position callbacks on different threads could start two loops. A send can also mix latitude and longitude from two different fixes. The tracker should always send one consistent fix and should not finish while a newer fix is still waiting.

Today `OnPositionChanged` writes the four position properties and then looks at `SendingLocation`. If no loop is running it calls `SendLocation` without awaiting it. `SendLocation` sets the flag itself and makes up to six attempts. After each failure it waits 10 seconds, and at the end it clears the flag. Every attempt reads `Latitude`, `Longitude`, `Accuracy` and `Heading` straight from the properties. That is how a fix arriving during a retry wait gets picked up by the next attempt.

The gap is at the end of the loop. Take fix A arriving while the server is unreachable. All six attempts fail, and the loop still waits 10 seconds after the sixth failure. If fix B arrives during that final wait, `OnPositionChanged` sees `SendingLocation` as true and starts nothing. The loop then runs out of attempts and clears the flag. B is never sent, and the server keeps A until some fix C comes in. The same happens if a fix lands on another thread while the last, successful attempt is still inside `SendLocationSync`. The loop stops, and the newer fix is never sent.

There are two smaller weaknesses with the same root. First, the "is a loop running" check happens in `OnPositionChanged`, but the flag is only set inside `SendLocation`. Two callbacks arriving together on different threads could therefore both pass the check and start two loops. Second, an attempt reads the properties one by one while `OnPositionChanged` may be writing them. The sender can then receive the latitude of one fix with the longitude of the next. The Android geolocation service feeds this class from a position-changed event, and that event is probably not guaranteed to arrive on a single thread, so I want to handle both cases.

My approach is to give each fix a version number. A private lock object guards the fix and the flag, and a `_fixVersion` counter goes up with every `OnPositionChanged`. That method stores the fix, bumps the version and claims `SendingLocation`, all under the lock. It calls `SendLocation` only if it was the one that claimed the flag. The retry loop moves into a helper that returns a `Task<long>`. Each attempt copies the fix and its version under the lock into locals and sends the locals. The helper then returns the version of the last fix it attempted. `SendLocation` runs that helper repeatedly. After each run it takes the lock and compares the attempted version with `_fixVersion`. If they match, it clears `SendingLocation` and stops. If they differ, a newer fix arrived after the last attempt, and it goes round again with a fresh set of six attempts.

I considered a simpler option: check whether a new fix came in and then clear the flag. That leaves a window. A fix could arrive between the check and the clear, and it would be skipped exactly as it is today. Doing the comparison and the clear under one lock closes that window. I also keep using the existing flag as the "loop running" marker rather than adding a second one. Inside the retry loop, success is now tracked in a local `failed` variable instead of `SendingLocation`. That way the public flag stays true for the whole life of the loop, which is what blocks a second loop.

Behaviour that callers can observe stays as it is. `OnPositionChanged` keeps its signature. The first attempt still runs synchronously on the caller's thread until the first `await`. There are still at most six attempts per round, with a 10-second wait after each failure, including the last one. The time-left argument and the trailing `false` are passed exactly as now, and an exception from the sender still counts as a failure. The public properties keep their names and setters.

Two edge cases matter. A restart after six failures gives the new fix a fresh budget of six attempts. That matches what happens today when a fix arrives just after the loop has ended, so it adds no new endless behaviour. And if fixes keep arriving while sends succeed, each round sends once and then checks again. The number of sends is bounded by the rate of fixes, as it is today.

A test should use a fake `ILocationSender` that always returns false. It calls `OnPositionChanged` once, then calls it again during the final wait, and asserts that the second fix's coordinates reach the sender afterwards. A second test calls `OnPositionChanged` twice with the sender succeeding. It asserts that `SendingLocation` is false afterwards and that each fix was sent once. A concurrent test should check that the sender never receives a latitude from one fix paired with a longitude from another.

Two examples. Version 1 is (10.0, 20.0). All attempts fail, and (10.5, 20.5) arrives during the last wait. Today the loop ends having sent nothing, and (10.5, 20.5) waits for another fix. With the change, the helper returns version 1 while `_fixVersion` is 2, so a second round sends (10.5, 20.5). If no fix arrives during the loop, the versions match and the flag is cleared, just as before. I also update the header comment and the comment on the non-awaited call, since both currently describe where the flag is set.

@@ -1,8 +1,8 @@
 /*
  * Keeps the latest device position and pushes it to the server through ILocationSender.
- * OnPositionChanged stores the fix and starts a send loop only when none is running. The loop
- * reads the shared position properties on every attempt, so a newer fix that arrives during a
- * retry is the one sent next.
+ * OnPositionChanged stores the fix under a lock and starts a send loop only when none is running.
+ * Each attempt sends one consistent copy of the latest fix, so a newer fix that arrives during a
+ * retry is the one sent next, and the loop repeats when a newer fix arrived after its last attempt.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +15,8 @@
     {
         private readonly IAppSettings _appSettings;
         private readonly ILocationSender _locationSender;
+        private readonly object _fixLock = new object();
+        private long _fixVersion;
 
         public LocationTracking(IAppSettings appSettings, ILocationSender locationSender)
         {
@@ -34,46 +36,100 @@
 
         public void OnPositionChanged(double longitude, double latitude, double accuracy, double heading)
         {
-            Longitude = longitude;
-            Latitude = latitude;
-            Accuracy = accuracy;
-            Heading = heading;
+            bool startLoop;
+            lock (_fixLock)
+            {
+                Longitude = longitude;
+                Latitude = latitude;
+                Accuracy = accuracy;
+                Heading = heading;
+                _fixVersion++;
 
-            if (!SendingLocation)
+                // Checked and claimed under the lock, so two callbacks arriving together cannot
+                // both start a loop.
+                startLoop = !SendingLocation;
+                if (startLoop)
+                {
+                    SendingLocation = true;
+                }
+            }
+
+            if (startLoop)
             {
                 // The task is not awaited: the call returns at the first await inside
-                // SendLocation, and the flag set there blocks a second loop.
+                // SendLocation, and the flag claimed above blocks a second loop.
                 SendLocation();
             }
         }
 
         private async Task SendLocation()
         {
-            SendingLocation = true;
+            // Runs the retry loop again while a newer fix arrived after its last attempt, so a fix
+            // that comes in during the final wait or during a send is not left behind.
+            long attemptedVersion;
+            do
+            {
+                attemptedVersion = await SendLatestFix();
+            }
+            while (!FinishIfUpToDate(attemptedVersion));
+        }
+
+        private bool FinishIfUpToDate(long attemptedVersion)
+        {
+            lock (_fixLock)
+            {
+                if (_fixVersion != attemptedVersion)
+                {
+                    return false;
+                }
+
+                // Cleared under the lock whatever the outcome, so the next position change
+                // starts a new loop instead of being skipped.
+                SendingLocation = false;
+                return true;
+            }
+        }
+
+        private async Task<long> SendLatestFix()
+        {
+            long version = 0;
+            var failed = true;
             // At most six attempts, stopping as soon as a send succeeds; with the 10-second wait
             // after each failure, six failures take about 60 seconds.
-            for (var count = 0; SendingLocation && count < 6; count++)
+            for (var count = 0; failed && count < 6; count++)
             {
+                double latitude, longitude;
+                double? accuracy, heading;
+                // One consistent copy of the latest fix, taken under the lock OnPositionChanged uses.
+                lock (_fixLock)
+                {
+                    version = _fixVersion;
+                    latitude = Latitude;
+                    longitude = Longitude;
+                    accuracy = Accuracy;
+                    heading = Heading;
+                }
+
                 try
                 {
                     // The last argument is the time left to track in seconds; for example,
                     // TrackUntil 90 seconds ahead gives 90, and a past TrackUntil gives a negative
                     // number.
-                    SendingLocation = !_locationSender.SendLocationSync(_appSettings.PreviousToken, Latitude, Longitude, Accuracy, Heading, (int)_appSettings.TrackUntil.Subtract(DateTime.Now).TotalSeconds, false);
+                    failed = !_locationSender.SendLocationSync(_appSettings.PreviousToken, latitude, longitude, accuracy, heading, (int)_appSettings.TrackUntil.Subtract(DateTime.Now).TotalSeconds, false);
                 }
                 catch (Exception)
                 {
                     // An exception counts as a failed send, so the loop waits and retries.
-                    SendingLocation = true;
+                    failed = true;
                 }
 
-                if (SendingLocation)
+                if (failed)
                 {
                     await Task.Delay(10000);
                 }
             }
-            // Cleared whatever the outcome, so the next position change can start a new loop.
-            SendingLocation = false;
+
+            return version;
         }
     }
 }
